Two conditional rules covered here are only checked from one side. The retention test has a third party that retains on everything, so it would still pass if the minimum base were never consulted. The BOM test only has papers that miss the node's condition, so it would still pass if nodes were never applied at all.

Cover both sides of each: bases under, over and without a minimum, with the flag on and off where it matters, and paper lists that do and do not contain the required paper, including near-miss codes. Existing checks must remain.

The retention test feeds a base of 500, a rate of 10% and a minimum base of 1000 to ittran_setVrBase, with a third party whose retetodo is true, and expects a credit of 50. That is the exception to the minimum, and it is the only case. An implementation that multiplies the base by the rate and never looks at baseminima also gives 50, so the test proves the exception without proving there is a rule to be excepted from.

The BOM test has the mirror-image gap. Its node applies 900 and 90 only when the paper type equals K150, the calculation carries T120 and F100, and the expected result is the pair 500 and 50 that went in as parent limits. A GetBomOrderQuantityLimit that simply returns its fourth and fifth arguments satisfies that. So does one where the "=" relation never holds, or where the condition id is never recognised.

Both weaknesses have the same shape: a condition is checked on one branch and the other is left to trust. I treat them as one piece of work, and I leave the rounding, JSON tree and extra data tests alone, because they are not about a condition that may or may not hold.

For the retention line a theory fits well, since every case runs the same call and only the base, the minimum, the flag and the credit differ. Attribute arguments cannot be decimal, so the parameters are int and convert implicitly where the DTO and the method take decimals. The expected credit is cast explicitly, so the comparison is clearly between decimals. The original combination, 500 against 1000 with the flag on and 50 credited, stays as the first case, so nothing that is checked today is lost.

The case that matters most is the same 500 against 1000 with the flag off, which should credit 0. Under the present lines that input is never tried. Under the new ones, a method that ignores the minimum yields 50 where 0 is expected and fails. A method that ignores the flag yields 0 in the first case where 50 is expected and fails there. The two cases together pin the flag as the only reason for the difference.

I also want bases over the minimum. With 2000 against 1000 at 10% the credit is 200 whether or not the flag is set, which catches a method that retains only for flagged third parties. A minimum of 0 with the flag off and a base of 500 gives 50 again, and covers a rate that has no threshold at all. I deliberately leave out a base exactly equal to the minimum: nothing in these lines says whether the bound is inclusive, and a test should not settle that by guesswork.

One assumption deserves a check. For the under-minimum case I expect vrcredito to be 0 on a fresh ittran, either because the method writes zero or because it leaves the default. That is probably right for an amount on an accounting line, but if the property turns out to be nullable and left unset, the expectation has to be stated differently. The rule being tested would not change.

For the BOM side, the arrangement is long: it registers a settings id for every calculation property, adds the three relations, builds the node and makes the call. Copying that for a matching case would double it and invite the two copies to drift apart. One theory with the expected limits as parameters is possible, but the present test name states precisely the failing outcome, and I would rather keep that name and give the matching outcome its own. So the arrangement becomes a private helper that takes the expected limits and the papers, and the tests become short statements of which papers lead to which limits.

The helper does the assertion itself instead of returning the limits. The present code compares a pair of decimals with whatever the method returns through a var, and keeping the comparison inside lets that remain as it is, without my having to spell out the return type in a signature. It is static, because it needs nothing from the instance.

On inputs, T120 and F100 keep giving 500 and 50. The pair K15 and K1500 should give the same: neither equals K150, though one is a prefix of it and the other contains it, so a comparison by partial text would wrongly produce 900 and 90. Under the present lines such a slip goes unnoticed, because T120 and F100 share nothing with K150.

On the matching side, K150 alone must give 900 and 90, which is the plainest proof that the node is applied at all. Then K150 with F100, and T120 with K150, must give the same, so that the position in the list does not matter. I take one matching paper out of several to be enough, since the existing name speaks of a condition that no paper matches; that is an inference about the intended rule, and the single-paper case stands apart from it, so a failure would show which of the two is in question. The required paper becomes a constant shared by the node and the matching cases, so they cannot fall out of step.

Settings need no extra care. xUnit creates a new instance for each theory case and disposes it afterwards, so the clearing that the class already does for AppSettings happens between cases too, and each call of the helper loads its own entries. The opening comment does need attention: it speaks of the BOM limit only when the condition fails, and of the last test as the one loading settings, and neither holds once several BOM tests share that arrangement.

@@ -1,8 +1,8 @@
 /*
  * Checks several shared helpers, each on its own input. These are custom rounding with a zero
- * factor, the JSON component tree, extra data stored as JSON text, a retention line's base and
- * credit, and the BOM minimum-quantity limit when a paper-type condition fails. The last test
- * loads AppSettings, so Dispose clears that cache after every test.
+ * factor, the JSON component tree, extra data stored as JSON text, a retention line's credit on
+ * both sides of its minimum base, and the BOM minimum-quantity limit when a paper-type condition
+ * holds or fails. The BOM tests load AppSettings, so Dispose clears that cache after every test.
  */
 using System.Runtime.CompilerServices;
 using ERP.Constants;
@@ -28,6 +28,11 @@
     /// Ids registered below as settings: 7 for the "=" relation, 200 for the paper-type condition.
     /// </summary>
     private const int Equal = 7, PaperTypeCondition = 200;
+
+    /// <summary>
+    /// The paper type that the BOM node below asks for.
+    /// </summary>
+    private const string ConditionPaper = "K150";
 
     /// <summary>
     /// Clears settings a test loaded so they do not carry over into later tests of the collection.
@@ -64,24 +69,60 @@
         Assert.True(DatosExtraHelper.FindObject<TerceroFiscales>(text).AgenteRetenedorIca);
     }
 
-    [Fact]
-    public void ARetentionBaseReadsTheThirdPartysRetainOnEverythingFlag()
+    [Theory]
+    // Under the minimum base the flag alone decides whether the line is retained.
+    [InlineData(500, 1000, true, 50)]
+    [InlineData(500, 1000, false, 0)]
+    // Over the minimum base the line is retained with or without the flag.
+    [InlineData(2000, 1000, true, 200)]
+    [InlineData(2000, 1000, false, 200)]
+    // With a minimum of 0 there is nothing for the base to fall short of.
+    [InlineData(500, 0, false, 50)]
+    public void ARetentionBaseReadsTheThirdPartysRetainOnEverythingFlag(int vrBase, int minimumBase, bool retainsOnEverything, int credit)
     {
         // The builder is made without running its constructor; only the line, rate and third party
         // drive the result.
         var line = new ittran();
-        var rate = new TaReteSearchDTO { porcentaje = 10m, baseminima = 1000m };
+        var rate = new TaReteSearchDTO { porcentaje = 10m, baseminima = minimumBase };
 
-        // 500 is under the minimum base, which a third party that retains on everything ignores.
+        // A third party that retains on everything ignores the minimum base; any other respects it.
         ((DocumentBuilderBase)RuntimeHelpers.GetUninitializedObject(typeof(DocumentBuilderBase)))
-            .ittran_setVrBase(500m, line, rate, new TerceroSearchDTO { retetodo = true }, false);
+            .ittran_setVrBase(vrBase, line, rate, new TerceroSearchDTO { retetodo = retainsOnEverything }, false);
 
-        // 500 at 10% credits 50, although 500 is under the minimum base of 1000.
-        Assert.Equal(50m, line.vrcredito);
+        // A retained line credits 10% of its base, and one that is not retained credits nothing.
+        Assert.Equal((decimal)credit, line.vrcredito);
+    }
+
+    [Theory]
+    [InlineData("T120", "F100")]
+    // The "=" relation takes the whole text, so a shorter and a longer code are other papers.
+    [InlineData("K15", "K1500")]
+    public void APaperTypeConditionThatNoPaperMatchesKeepsTheParentLimits(string first, string second)
+    {
+        // Neither paper is K150, so the limits that went in come out.
+        AssertMinimumLimits(500m, 50m, first, second);
     }
 
     [Fact]
-    public void APaperTypeConditionThatNoPaperMatchesKeepsTheParentLimits()
+    public void APaperTypeConditionThatTheOnlyPaperMatchesAppliesTheNodeLimits()
+    {
+        AssertMinimumLimits(900m, 90m, ConditionPaper);
+    }
+
+    [Theory]
+    [InlineData(ConditionPaper, "F100")]
+    [InlineData("T120", ConditionPaper)]
+    public void APaperTypeConditionThatOneOfTwoPapersMatchesAppliesTheNodeLimits(string first, string second)
+    {
+        // One matching paper is enough, whichever place it takes in the list.
+        AssertMinimumLimits(900m, 90m, first, second);
+    }
+
+    /// <summary>
+    /// Checks the limits that a BOM with a single paper-type node gives for these papers, starting
+    /// from parent limits of 500 and 50.
+    /// </summary>
+    private static void AssertMinimumLimits(decimal quantity, decimal quantityM2, params string[] papers)
     {
         // Every condition of the calculation has its own id, so only the paper type one matches the node.
         var conditions = typeof(BomMinimumQuantityCalculationParams).GetProperties().Select((x, i) =>
@@ -95,15 +136,15 @@
         var node = new BomMinimumQuantity
         {
             Type = BomMinimumQuantityTypes.Minimum, MinimumQuantityConditionId = PaperTypeCondition,
-            MinimumQuantityRelationId = Equal, RelationValue = "K150", Value = 900m, ValueM2 = 90m
+            MinimumQuantityRelationId = Equal, RelationValue = ConditionPaper, Value = 900m, ValueM2 = 90m
         };
-        // Neither paper is K150, so the node's condition is not met.
-        var calculation = new BomMinimumQuantityCalculationParams { PaperType = new List<string> { "T120", "F100" } };
+        // Only the papers vary between calls, so they alone decide whether the condition is met.
+        var calculation = new BomMinimumQuantityCalculationParams { PaperType = new List<string>(papers) };
 
         // The parent limits 500 and 50 go in as the starting quantity and m2 limits.
         var limits = ProductionOrderRowHelper.GetBomOrderQuantityLimit(null!, new List<BomMinimumQuantity> { node }, calculation, 500m, 50m, BomMinimumQuantityTypes.Minimum);
 
-        // The unmatched node leaves them unchanged rather than giving 900 and 90.
-        Assert.Equal((500m, 50m), limits);
+        // An unmatched node leaves them unchanged; a matched one gives 900 and 90 instead.
+        Assert.Equal((quantity, quantityM2), limits);
     }
 }
